The movement tests only ever turn one way. The boy test presses D and checks the mirrored left-running clip, then points to the dog test for what a real left looks like. The dog test only presses the left arrow. So nothing checks that the boy really faces left with his clips unmirrored, or that the dog faces right with its sprite flipped. The direction helpers are only checked for left and for one diagonal. Each mover should be tested turning back the other way, and the helpers should be checked for up and right too, so that a broken flip or angle sign is caught.

Today BoyMovesTurnsAndFlipsHisSprites holds D for a second and checks four things: the boy ends at (-4.5, -2.5), faces -90 degrees, plays "Boy Run Left" and has an x scale of -1. After D is released it checks "Boy Idle Left". The comment there explains that facing right reuses the left clip mirrored, and it sends the reader to the dog test for the unmirrored case. DogMovesWithTheArrowKeys does the mirror image of this: left arrow, 90 degrees, "Dog Run Left", scale 1. Between them, each character is only ever tested going one way. The boy's real-left path and the dog's mirrored-right path are never exercised, even though the two characters probably share the flipping logic only by convention, not by one code path.

The gap matters because the flip rests on a sign test against the facing angle. If one character's animator compares against the wrong sign, or forgets to reset the scale when turning back, no current test would notice. "Turns" in the boy test's name also promises more than the test delivers, since he never turns after his first move.

The most natural extension is to keep each test going after its idle check and reverse the direction. The boy gets A, and the dog gets the right arrow. I prefer this to writing new test methods. The starting position is already known, since each character is one cell away from its spawn. Reversing for one second brings each straight back onto its start cell, which the file already names: (-5.5, -2.5) for the boy in the comment of the level test, and 6.5 for the dog's x in the sprint comment. So no new geometry is guessed. The boy's W and D keys are used elsewhere in the file, and A is probably his left key in the same layout.

Worked through with the existing speed of one unit per second, the boy starts at -4.5 after D. Holding A for one second takes him to -5.5 and gives a facing angle of 90. He should then show "Boy Run Left" with scale 1, and "Boy Idle Left" with scale still 1 once A is released after 0.04 s. The dog sits at 5.5 after its left arrow. One second of the right arrow takes it to 6.5 and gives a facing of -90. It should show "Dog Run Left" with scale -1, then "Dog Idle Left". Now each character is checked in both senses, and the boy's comment no longer needs to point at the dog test, so I reword it to point at the A step instead.

One edge worth pinning is the idle state after turning back. Checking the scale again after release shows that the flip survives the switch from running to idling. It does not snap back to a default. I add that check for both characters.

The Global helpers test has the same one-sidedness. VectorToDegree is checked for Vector2.left, giving 90, and for (1, -1), giving -135. DegreeToVector is checked only for 90, giving (-1, 0). DirectionToDegrees already says Up is 0 and Right is -90. So VectorToDegree(Vector2.up) should be 0, VectorToDegree(Vector2.right) should be -90, DegreeToVector(0) should be (0, 1), and DegreeToVector(-90) should be (1, 0). Checking these ties the two conversions to the Direction table, so a swapped sign would fail. I leave straight down out on purpose, because the edge at ±180 could legitimately come back with either sign.

For NormaliseAngle, the present checks are 270 giving -90 and -190 giving 170, which both wrap. I add an in-range value, 45, that must stay 45. I also add 450, which must come back as 90. That shows angles past a full turn also wrap toward zero. I adjust the comment so it states that in-range angles are left alone.

No existing check is loosened or removed, and the tolerances match the ones already used: 0.01 for facing angles and 0.001 for the helpers.

@@ -98,11 +98,24 @@
         Assert.Equal(-90, Scenes.boy.FacingAngle, 0.01f);
         Assert.Equal("Boy Run Left", Scenes.boyAnimator.state);
         // Facing right at -90 degrees plays the left-running clip mirrored by a negative x scale;
-        // the dog test shows scale 1 for a real left.
+        // turning back with A below shows scale 1 for a real left.
         Assert.Equal(-1, Scenes.boyAnimator.transform.localScale.x);
         Input.Release(KeyCode.D);
         Play.Wait(0.04f);
         Assert.Equal("Boy Idle Left", Scenes.boyAnimator.state);
+
+        // Turning back with A walks the boy one cell to his start at (-5.5, -2.5), faces him left
+        // at 90 degrees and plays the same clips unmirrored, running and then idle.
+        Input.Press(KeyCode.A);
+        Play.Wait(1);
+        Play.At(-5.5f, -2.5f, Scenes.boy);
+        Assert.Equal(90, Scenes.boy.FacingAngle, 0.01f);
+        Assert.Equal("Boy Run Left", Scenes.boyAnimator.state);
+        Assert.Equal(1, Scenes.boyAnimator.transform.localScale.x);
+        Input.Release(KeyCode.A);
+        Play.Wait(0.04f);
+        Assert.Equal("Boy Idle Left", Scenes.boyAnimator.state);
+        Assert.Equal(1, Scenes.boyAnimator.transform.localScale.x);
     }
 
     [Fact]
@@ -118,6 +131,19 @@
         Input.Release(KeyCode.LeftArrow);
         Play.Wait(0.04f);
         Assert.Equal("Dog Idle Left", Scenes.dogAnimator.state);
+
+        // The right arrow takes the dog back to its start at x 6.5, faces it right at -90 degrees
+        // and mirrors the left clips with a negative x scale, running and then idle.
+        Input.Press(KeyCode.RightArrow);
+        Play.Wait(1);
+        Play.At(6.5f, -0.5f, Scenes.dog);
+        Assert.Equal(-90, Scenes.dog.FacingAngle, 0.01f);
+        Assert.Equal("Dog Run Left", Scenes.dogAnimator.state);
+        Assert.Equal(-1, Scenes.dogAnimator.transform.localScale.x);
+        Input.Release(KeyCode.RightArrow);
+        Play.Wait(0.04f);
+        Assert.Equal("Dog Idle Left", Scenes.dogAnimator.state);
+        Assert.Equal(-1, Scenes.dogAnimator.transform.localScale.x);
     }
 
     [Fact]
@@ -325,9 +351,21 @@
         Vector2 left = Global.DegreeToVector(90);
         Assert.Equal(-1, left.x, 0.001f);
         Assert.Equal(0, left.y, 0.001f);
-        // Angles are wrapped by 360 toward zero, so 270 becomes -90 and -190 becomes 170.
+        // Up and right match the Direction table, 0 and -90, in both conversions.
+        Assert.Equal(0, Global.VectorToDegree(Vector2.up), 0.001f);
+        Assert.Equal(-90, Global.VectorToDegree(Vector2.right), 0.001f);
+        Vector2 up = Global.DegreeToVector(0);
+        Assert.Equal(0, up.x, 0.001f);
+        Assert.Equal(1, up.y, 0.001f);
+        Vector2 right = Global.DegreeToVector(-90);
+        Assert.Equal(1, right.x, 0.001f);
+        Assert.Equal(0, right.y, 0.001f);
+        // Angles are wrapped by 360 toward zero, so 270 becomes -90, -190 becomes 170 and 450
+        // becomes 90, while an angle already in range such as 45 is left as it is.
         Assert.Equal(-90, Global.NormaliseAngle(270));
         Assert.Equal(170, Global.NormaliseAngle(-190));
+        Assert.Equal(90, Global.NormaliseAngle(450));
+        Assert.Equal(45, Global.NormaliseAngle(45));
 
         BoxCollider2D box = new GameObject("box").AddComponent<BoxCollider2D>();
         Assert.Equal(-1, Global.FindShortestHitDistance());
